A bill's payment terms can only carry a bare number today. MYOB cannot be told whether that number is a count of days, a day of the month, or whether the bill is cash on delivery or prepaid. Bills therefore can't state the supplier's real terms. Callers should be able to say how the due date is counted. Requests that don't say so must stay exactly as they are now.

Terms is the payment-terms shape nested in MyObForBill. It has a single member, BalanceDueDate, an int that is always written because the null-ignore setting never drops a value type. Its summary calls it "the number of days until the balance is due", but nothing in the body tells the server that. AccountRight reads the number against a separate rule saying how payment is due, and that rule can't be expressed here. A bill due on the 20th of next month looks the same as one due in 20 days, and cash-on-delivery or prepaid terms can't be sent at all.

The fix is an optional PaymentIsDue member on Terms, declared before BalanceDueDate so the JSON keeps that order. I make it a string rather than an enum. The rest of this file already sends free-form values as strings: dates, SpendMoneyLine.Amount, and the UIDs. A string also drops out cleanly under NullValueHandling.Ignore. An enum would serialize as a number unless I brought in StringEnumConverter and a new import. It would also need to be nullable to stay absent by default. To spare callers from typing the raw words, I add a small static class of string constants next to the other types. It holds CashOnDelivery, PrePaid, InAGivenNumberOfDays, OnADayOfTheMonth, NumberOfDaysAfterEOM and DayOfMonthAfterEOM. Callers can still pass any string, so the constants are a convenience and not a restriction.

Compatibility is the main edge case. MyObUploadHelper and the send controller build these bodies, and as far as I know they never set terms beyond the number. With PaymentIsDue left null, the key is omitted and the request is byte for byte what it is today. For example, new Terms { BalanceDueDate = 30 } gives {"BalanceDueDate":30} now and after the change. A default new Terms() still gives {"BalanceDueDate":0}, and the existing comment about that remains true, so it stays. Only a caller who opts in sees a difference. Setting PaymentIsDue to the InAGivenNumberOfDays constant with BalanceDueDate 30 gives {"PaymentIsDue":"InAGivenNumberOfDays","BalanceDueDate":30}.

The summary of Terms becomes false once the number can be a day of the month, so I rewrite it. I also add a sentence to BalanceDueDate saying how it is read under each kind of rule. The old Essentials types are untouched, since their bill already carries an explicit dateDue. No property is renamed, so every existing reference still compiles.

A test should serialize Terms three ways with JsonConvert.SerializeObject: unset, with only BalanceDueDate, and with both members. It should assert the exact strings above, which pins the key order and the omission of a null PaymentIsDue. A fourth case should nest Terms in a MyObForBill and confirm the "Terms" object carries the new key. It should also check that the constants equal their own names.

@@ -84,14 +84,20 @@
     }
 
     /// <summary>
-    /// Payment terms: the number of days until the balance is due.
+    /// Payment terms: how the due date is counted, and the number that goes with that rule.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Terms
     {
         /// <summary>
+        /// How BalanceDueDate is read, normally one of the MyObPaymentIsDue values. Left null, the
+        /// key is not written and BalanceDueDate is sent alone, as before.
+        /// </summary>
+        public string PaymentIsDue { get; set; }
+        /// <summary>
         /// An int is never null, so the ignore setting never drops it: a Terms object left unset
-        /// still sends 0.
+        /// still sends 0. With InAGivenNumberOfDays or NumberOfDaysAfterEOM it is a count of days;
+        /// with OnADayOfTheMonth or DayOfMonthAfterEOM it is a day of the month.
         /// </summary>
         public int BalanceDueDate { get; set; }
     }
@@ -215,4 +221,17 @@
         /// </summary>
         public BilldataForOldMYOBEssentials data { get; set; }
     }
+
+    /// <summary>
+    /// The rules Terms.PaymentIsDue takes; each value is sent as the JSON string it holds.
+    /// </summary>
+    public static class MyObPaymentIsDue
+    {
+        public const string CashOnDelivery = "CashOnDelivery";
+        public const string PrePaid = "PrePaid";
+        public const string InAGivenNumberOfDays = "InAGivenNumberOfDays";
+        public const string OnADayOfTheMonth = "OnADayOfTheMonth";
+        public const string NumberOfDaysAfterEOM = "NumberOfDaysAfterEOM";
+        public const string DayOfMonthAfterEOM = "DayOfMonthAfterEOM";
+    }
 }
